In the V007 required-attachment validation, the rules that require an attachment purely from main-form amounts (attachments 3a, 4, 5, 6a, 7a, 7b, 9, 10, 11, 18 and 19) each spell out the same nested branches. Each one sets the required mark in one branch, clears it in the other, and repeats the test for reporting a missing enclosure. A slip in any copy could leave a stale mark or a wrong error. Please restructure these rules so that each states its condition once and the reporting decision exists in one place. Marks, error texts, severities and error order must stay exactly as they are.

The eleven rules in question all do the same job. Each reads one to three amounts from dodDdpo, decides whether an attachment is required, records that in RequiredAttachment, and adds a Critical error when the attachment is required but not enclosed. Only the amounts, the comparison, the attachment and the message text differ. Everything else is scaffolding that is repeated from rule to rule.

The scaffolding is where the risk sits. Each rule assigns RequiredAttachment twice, once with true inside the if branch and once with false inside the else branch. If someone adds a rule and forgets the else, or names the wrong attachment there, a mark from an earlier run survives after the amount drops to zero. The compiler cannot notice this, because both branches are valid on their own.

The second repeated piece is the inner test. Every rule combines a negated Enclosed flag with a negated OnlyMarkRequired. OnlyMarkRequired exists so that the marks can be produced without errors, and that policy is currently written out eleven times in these rules. Leaving it out of one copy would make that single attachment report an error in a run that is meant only to mark.

I want each rule to read as a decision followed by its consequences. A local bool such as att05Required holds the result of the amount test, that value is assigned to RequiredAttachment unconditionally, and the same value feeds the reporting test. With a single assignment there is no else branch to forget, and the flag always equals the condition that has just been evaluated.

The reporting test moves into a small private method, MustReportMissing, which takes the required value and the enclosed value and also checks OnlyMarkRequired. It returns true only when the attachment is required, is not enclosed, and errors are wanted. The comment that explains the effect of OnlyMarkRequired now sits inside the Att03a rule, although it applies equally to the others, so its content belongs with this method.

I also consider going further and letting one helper do everything, including setting the flag and adding the error. Such a helper would need either a common type for all the attachment objects or a pair of delegates per call. Nothing in these rules tells me what that common type is, and passing lambdas for a property assignment and a method call would be harder to read than the two plain statements. A helper that handles only bools avoids both problems.

A table of rules has the same drawback, and it would also hide the amounts behind indirection. The comparisons are not uniform either: most rules test for an amount greater than zero, while Att11 and Att18 test for an amount different from zero. Keeping each comparison in its own ordinary expression leaves that difference visible at the point where it matters.

I use the local bool instead of reading RequiredAttachment back from the attachment. The value that drives the error is then exactly the value computed from the amounts, and the code does not depend on how the property's getter behaves or on its exact declared type.

Take E763 = 150 with EnclosedAtt03a false and OnlyMarkRequired false. The present rule enters the if branch, sets Att03a.RequiredAttachment to true and adds one Critical error. In the new form att03aRequired is true, the flag receives true, and MustReportMissing(true, false) returns true, so the same error is added. With OnlyMarkRequired true, both versions set the flag and add nothing. With E763 = 0, both clear the flag and add nothing.

A negative amount is the case most easily broken in a restructuring like this. With E970 = -40 and E960 = -40, the present rules require Att11, because -40 is different from zero, and do not require Att10, because -40 is not greater than zero. The new expressions keep != 0 for Att11 and > 0 for Att10, so att11Required is true and att10Required is false. The same care applies to the three amounts of Att18, which all keep != 0.

While reading the rules I notice that the Att19 message says the amount in 2.7 or 6.36 is different from zero, although the condition tests for greater than zero. Either the text or the comparison may be imprecise, but deciding which one needs knowledge of the form's instructions. The request is to keep texts and results unchanged, so I carry both over as they stand.

One small difference is in evaluation. The Enclosed flag is now read as an argument even when the attachment is not required, whereas today the inner test is reached only in the if branch. These are probably simple properties with no side effects, so the extra read should not matter, but it is worth a quick look at their getters. The amounts are still evaluated in the same order with the same short-circuiting, and each flag is still written before its error is added.

The opening comment says that each flag set in one branch is reset in the other. That no longer describes these rules, so the sentence should say that every rule writes its flags on each run. The rules that can also reject an enclosed attachment, or that depend on something other than main-form amounts, follow a different shape and stay outside this work. RootValidator creates the class with new RequiredAttValidator(), and that still compiles because I add no constructor and the new method is private.

Tests should pin each of the eleven rules at zero and at a positive amount, with the attachment enclosed and not enclosed, and with OnlyMarkRequired both true and false. For the rules with several amounts, each amount needs a case where it alone triggers the requirement. Negative amounts should be covered for Att10, Att11, Att18 and Att19. One further test should validate the same form twice, first with a positive E763 and then with zero, and check that the required mark on Att03a is gone after the second run.

@@ -5,8 +5,8 @@
  * TypeOfDocument. From these it sets RequiredAttachment and, for some attachments,
  * ForbiddenAttachment. Where the matching Enclosed flag disagrees with that result, it adds a
  * Critical object error to the attachment, unless the inherited OnlyMarkRequired is true, in which
- * case only the flags are set. Each flag a rule sets in one branch is reset in the other, so the
- * flags reflect only the current values.
+ * case only the flags are set. Every rule writes its flags on each run, whatever it decides, so
+ * the flags reflect only the current values.
  */
 using Quataza.Common;
 using Quataza.Classes.Common;
@@ -36,84 +36,46 @@
             // required and a missing enclosure is a Critical error; otherwise RequiredAttachment
             // is cleared. Example: E763 = 150 with EnclosedAtt03a false and OnlyMarkRequired false
             // sets the flag and adds one error, while E763 = 0 only clears the flag.
-            if (NullToZero(dodDdpo.E763) > 0)
-            {
-                dodDdpo.Att03a.RequiredAttachment = true;
-
-                // The error needs both a missing enclosure and OnlyMarkRequired false; with
-                // OnlyMarkRequired true the flag above is still set, so the required marks are
-                // produced without any errors.
-                if (!root.Envelope.Body.DOD_DDPO.EnclosedAtt03a && !OnlyMarkRequired)
-                {
-                    dodDdpo.Att03a.AddObjectError("Če je znesek v 12.7 večji od 0, je obvezna oddaja priloge 3a", ErrorType.Critical);
-
-                }
-            }
-            else
-            {
-                dodDdpo.Att03a.RequiredAttachment = false;
+            bool att03aRequired = NullToZero(dodDdpo.E763) > 0;
+            dodDdpo.Att03a.RequiredAttachment = att03aRequired;
+
+            if (MustReportMissing(att03aRequired, root.Envelope.Body.DOD_DDPO.EnclosedAtt03a))
+            {
+                dodDdpo.Att03a.AddObjectError("Če je znesek v 12.7 večji od 0, je obvezna oddaja priloge 3a", ErrorType.Critical);
             }
 
             // The two triggers are OR-ed, so one positive amount is enough; e.g. E90 = 0 and E280
             // = 10 still requires Att04.
-            if (NullToZero(dodDdpo.E90) > 0 || NullToZero(dodDdpo.E280) > 0)
-            {
-                dodDdpo.Att04.RequiredAttachment = true;
-
-                if (!root.Envelope.Body.DOD_DDPO.EnclosedAtt04 && !OnlyMarkRequired)
-                {
-                    dodDdpo.Att04.AddObjectError("Če je znesek v 2.9 ali 6.11 večji od 0, je obvezna oddaja priloge 4.", ErrorType.Critical);
-
-                }
-            }
-            else
-            {
-                dodDdpo.Att04.RequiredAttachment = false;
-            }
-
-            if (NullToZero(dodDdpo.E790) > 0 || NullToZero(dodDdpo.E820) > 0)
-            {
-                dodDdpo.Att05.RequiredAttachment = true;
-
-                if (!root.Envelope.Body.DOD_DDPO.EnclosedAtt05 && !OnlyMarkRequired)
-                {
-                    dodDdpo.Att05.AddObjectError("Če je znesek v 14 ali 15.3 večji od 0, je obvezna oddaja priloge 5.", ErrorType.Critical);
-
-                }
-            }
-            else
-            {
-                dodDdpo.Att05.RequiredAttachment = false;
-            }
-
-            if (NullToZero(dodDdpo.E853) > 0 )
-            {
-                dodDdpo.Att06a.RequiredAttachment = true;
-
-                if (!root.Envelope.Body.DOD_DDPO.EnclosedAtt06a && !OnlyMarkRequired)
-                {
-                    dodDdpo.Att06a.AddObjectError("Če je znesek v 15.8 večji od 0, je obvezna oddaja priloge 6a.", ErrorType.Critical);
-
-                }
-            }
-            else
-            {
-                dodDdpo.Att06a.RequiredAttachment = false;
-            }
-
-            if (NullToZero(dodDdpo.E843) > 0)
-            {
-                dodDdpo.Att07a.RequiredAttachment = true;
-
-                if (!root.Envelope.Body.DOD_DDPO.EnclosedAtt07a && !OnlyMarkRequired)
-                {
-                    dodDdpo.Att07a.AddObjectError("Če je znesek v 15.6 večji od 0, je obvezna oddaja priloge 7a.", ErrorType.Critical);
-
-                }
-            }
-            else
-            {
-                dodDdpo.Att07a.RequiredAttachment = false;
+            bool att04Required = NullToZero(dodDdpo.E90) > 0 || NullToZero(dodDdpo.E280) > 0;
+            dodDdpo.Att04.RequiredAttachment = att04Required;
+
+            if (MustReportMissing(att04Required, root.Envelope.Body.DOD_DDPO.EnclosedAtt04))
+            {
+                dodDdpo.Att04.AddObjectError("Če je znesek v 2.9 ali 6.11 večji od 0, je obvezna oddaja priloge 4.", ErrorType.Critical);
+            }
+
+            bool att05Required = NullToZero(dodDdpo.E790) > 0 || NullToZero(dodDdpo.E820) > 0;
+            dodDdpo.Att05.RequiredAttachment = att05Required;
+
+            if (MustReportMissing(att05Required, root.Envelope.Body.DOD_DDPO.EnclosedAtt05))
+            {
+                dodDdpo.Att05.AddObjectError("Če je znesek v 14 ali 15.3 večji od 0, je obvezna oddaja priloge 5.", ErrorType.Critical);
+            }
+
+            bool att06aRequired = NullToZero(dodDdpo.E853) > 0;
+            dodDdpo.Att06a.RequiredAttachment = att06aRequired;
+
+            if (MustReportMissing(att06aRequired, root.Envelope.Body.DOD_DDPO.EnclosedAtt06a))
+            {
+                dodDdpo.Att06a.AddObjectError("Če je znesek v 15.8 večji od 0, je obvezna oddaja priloge 6a.", ErrorType.Critical);
+            }
+
+            bool att07aRequired = NullToZero(dodDdpo.E843) > 0;
+            dodDdpo.Att07a.RequiredAttachment = att07aRequired;
+
+            if (MustReportMissing(att07aRequired, root.Envelope.Body.DOD_DDPO.EnclosedAtt07a))
+            {
+                dodDdpo.Att07a.AddObjectError("Če je znesek v 15.6 večji od 0, je obvezna oddaja priloge 7a.", ErrorType.Critical);
             }
 
             // Under the Normirani expense type Att07a1 is forbidden rather than required, and the
@@ -151,19 +113,12 @@
                 }
             }
 
-            if (NullToZero(dodDdpo.E846) > 0)
-            {
-                dodDdpo.Att07b.RequiredAttachment = true;
-
-                if (!root.Envelope.Body.DOD_DDPO.EnclosedAtt07b && !OnlyMarkRequired)
-                {
-                    dodDdpo.Att07b.AddObjectError("Če je znesek v 15.7 večji od 0, je obvezna oddaja priloge 7b.", ErrorType.Critical);
-
-                }
-            }
-            else
-            {
-                dodDdpo.Att07b.RequiredAttachment = false;
+            bool att07bRequired = NullToZero(dodDdpo.E846) > 0;
+            dodDdpo.Att07b.RequiredAttachment = att07bRequired;
+
+            if (MustReportMissing(att07bRequired, root.Envelope.Body.DOD_DDPO.EnclosedAtt07b))
+            {
+                dodDdpo.Att07b.AddObjectError("Če je znesek v 15.7 večji od 0, je obvezna oddaja priloge 7b.", ErrorType.Critical);
             }
 
             // Att08 follows the same Normirani split as Att07a1: forbidden, with an error if it is
@@ -204,83 +159,48 @@
 
             // Att09 has three OR-ed triggers; one positive amount among E900, E903 and E910 is
             // enough.
-            if (NullToZero(dodDdpo.E900) > 0 || NullToZero(dodDdpo.E903) > 0 || NullToZero(dodDdpo.E910) > 0)
-            {
-                dodDdpo.Att09.RequiredAttachment = true;
-
-                if (!root.Envelope.Body.DOD_DDPO.EnclosedAtt09 && !OnlyMarkRequired)
-                {
-                    dodDdpo.Att09.AddObjectError("Če je znesek v 15.13, 15.14 ali 15.15 večji od 0, je obvezna oddaja priloge 9.", ErrorType.Critical);
-
-                }
-            }
-            else
-            {
-                dodDdpo.Att09.RequiredAttachment = false;
-            }
-
-            if (NullToZero(dodDdpo.E960) > 0)
-            {
-                dodDdpo.Att10.RequiredAttachment = true;
-
-                if (!root.Envelope.Body.DOD_DDPO.EnclosedAtt10 && !OnlyMarkRequired)
-                {
-                    dodDdpo.Att10.AddObjectError("Če je znesek v 18 večji od 0, je obvezna oddaja priloge 10.", ErrorType.Critical);
-
-                }
-            }
-            else
-            {
-                dodDdpo.Att10.RequiredAttachment = false;
+            bool att09Required = NullToZero(dodDdpo.E900) > 0 || NullToZero(dodDdpo.E903) > 0 || NullToZero(dodDdpo.E910) > 0;
+            dodDdpo.Att09.RequiredAttachment = att09Required;
+
+            if (MustReportMissing(att09Required, root.Envelope.Body.DOD_DDPO.EnclosedAtt09))
+            {
+                dodDdpo.Att09.AddObjectError("Če je znesek v 15.13, 15.14 ali 15.15 večji od 0, je obvezna oddaja priloge 9.", ErrorType.Critical);
+            }
+
+            bool att10Required = NullToZero(dodDdpo.E960) > 0;
+            dodDdpo.Att10.RequiredAttachment = att10Required;
+
+            if (MustReportMissing(att10Required, root.Envelope.Body.DOD_DDPO.EnclosedAtt10))
+            {
+                dodDdpo.Att10.AddObjectError("Če je znesek v 18 večji od 0, je obvezna oddaja priloge 10.", ErrorType.Critical);
             }
 
             // This rule and the Att18 rule test != 0 instead of > 0, so a negative amount also
             // makes the attachment required. E970 = -40 requires Att11, whereas E960 = -40 leaves
             // Att10 not required.
-            if (NullToZero(dodDdpo.E970) != 0)
-            {
-                dodDdpo.Att11.RequiredAttachment = true;
-
-                if (!root.Envelope.Body.DOD_DDPO.EnclosedAtt11 && !OnlyMarkRequired)
-                {
-                    dodDdpo.Att11.AddObjectError("Če je znesek v 19 različen od 0, je obvezna oddaja priloge 11.", ErrorType.Critical);
-
-                }
-            }
-            else
-            {
-                dodDdpo.Att11.RequiredAttachment = false;
-            }
-
-            if (NullToZero(dodDdpo.E579) != 0 || NullToZero(dodDdpo.E648) != 0 || NullToZero(dodDdpo.E870) != 0)
-            {
-                dodDdpo.Att18.RequiredAttachment = true;
-
-                if (!root.Envelope.Body.DOD_DDPO.EnclosedAtt18 && !OnlyMarkRequired)
-                {
-                    dodDdpo.Att18.AddObjectError("Če je znesek v 6.43, 7.12 ali v 15.9 različen od 0, je obvezna oddaja priloge 18.", ErrorType.Critical);
-
-                }
-            }
-            else
-            {
-                dodDdpo.Att18.RequiredAttachment = false;
+            bool att11Required = NullToZero(dodDdpo.E970) != 0;
+            dodDdpo.Att11.RequiredAttachment = att11Required;
+
+            if (MustReportMissing(att11Required, root.Envelope.Body.DOD_DDPO.EnclosedAtt11))
+            {
+                dodDdpo.Att11.AddObjectError("Če je znesek v 19 različen od 0, je obvezna oddaja priloge 11.", ErrorType.Critical);
+            }
+
+            bool att18Required = NullToZero(dodDdpo.E579) != 0 || NullToZero(dodDdpo.E648) != 0 || NullToZero(dodDdpo.E870) != 0;
+            dodDdpo.Att18.RequiredAttachment = att18Required;
+
+            if (MustReportMissing(att18Required, root.Envelope.Body.DOD_DDPO.EnclosedAtt18))
+            {
+                dodDdpo.Att18.AddObjectError("Če je znesek v 6.43, 7.12 ali v 15.9 različen od 0, je obvezna oddaja priloge 18.", ErrorType.Critical);
             }
 
             // Both triggers use > 0, so negative values of E83 or E550 leave Att19 not required.
-            if (NullToZero(dodDdpo.E83) > 0 || NullToZero(dodDdpo.E550) > 0)
-            {
-                dodDdpo.Att19.RequiredAttachment = true;
-
-                if (!root.Envelope.Body.DOD_DDPO.EnclosedAtt19 && !OnlyMarkRequired)
-                {
-                    dodDdpo.Att19.AddObjectError("Če je znesek v 2.7 ali 6.36 različen od 0, je obvezna oddaja priloge 19.", ErrorType.Critical);
-
-                }
-            }
-            else
-            {
-                dodDdpo.Att19.RequiredAttachment = false;
+            bool att19Required = NullToZero(dodDdpo.E83) > 0 || NullToZero(dodDdpo.E550) > 0;
+            dodDdpo.Att19.RequiredAttachment = att19Required;
+
+            if (MustReportMissing(att19Required, root.Envelope.Body.DOD_DDPO.EnclosedAtt19))
+            {
+                dodDdpo.Att19.AddObjectError("Če je znesek v 2.7 ali 6.36 različen od 0, je obvezna oddaja priloge 19.", ErrorType.Critical);
             }
 
             // Att20 depends on IsNormNextYear, not on an amount, and always ends up either
@@ -456,6 +376,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a rule that only requires an attachment must add its missing error.
+        /// </summary>
+        private bool MustReportMissing(bool required, bool enclosed)
+        {
+            // The error needs both a missing enclosure and OnlyMarkRequired false; with
+            // OnlyMarkRequired true the rule still sets its flag, so the required marks are
+            // produced without any errors.
+            return required && !enclosed && !OnlyMarkRequired;
+        }
+
 
 
  	}
